The uninstaller cannot run unattended and cannot use any configuration file except setup.xml. Startup always asks the user to confirm, and a missing setup.xml or InstallInfo.xml always pops up a dialog. Anything after the first argument is ignored. The code already has a slot for another config file name, but nothing ever fills it.

The uninstaller should accept a quiet switch after the action argument. With it, no confirmation or error dialogs appear and problems go to the log only. It should also accept a switch naming an alternative setup xml, either beside the executable or by full path.

Right now `Application_Startup` begins with `string mainConfigXmlFile = null;` and then branches on whether that variable is null. Nothing assigns it, so the first branch, `path + "\\" + mainConfigXmlFile`, can never run. The config file is always `setup.xml` beside the executing assembly. The startup code clearly expected an override at some point, but the override has no input.

The arguments fare no better. `e.Args[0]` goes into a local `action` that is never used. When there are no arguments at all, the code only logs an error that the arguments are supposed to be Args[0] = IONEEM. Every argument after index 0 is ignored. The caller that launches the uninstaller therefore cannot ask for anything beyond the default behaviour.

The default behaviour is entirely interactive. Both load failures call `MessageBox.Show` with the `CannotFindConfigXml` text, and the last step is a Yes/No `MessageBox.Show` whose answer decides `StartupOK`. An unattended uninstall, such as one scripted during a product upgrade, blocks on a dialog nobody will answer. In my reading that is the real gap, and it fits this file's job: the file decides whether startup may proceed, and the window only reads `StartupOK` from the application object.

I want two switches after Args[0]. The first is "/quiet", with "/q" as a short form. The second is "/config:name". Args[0] keeps its role as the action token, so I start parsing at index 1. If someone passes only "/quiet", it lands in Args[0] and is treated as the action, not as a switch. That is deliberate. Shifting the meaning of Args[0] depending on its content would make the documented contract ambiguous. A leading '-' is accepted in place of '/'. Switch names are compared with `StringComparison.OrdinalIgnoreCase`, so "/Quiet" and "-Q" work too. An argument that is not a switch, or an unknown switch, is logged as a warning and skipped. I do not fail on it, because an uninstaller that refuses to run over an unexpected extra token is worse than one that ignores it.

Parsing lives in a private `ParseArguments` method that sets a new public field, `QuietMode`, and returns the config name or null. That return value now initialises `mainConfigXmlFile`, so the dormant branch finally gets real input and I do not need a second mechanism beside it. I also store `QuietMode` in `Application.Current.Properties["QuietMode"]`, next to "MainPath", "ConfigXml" and the rest. Any later code that follows the existing habit of reading these properties can then find it. The window probably wants this eventually, but that still has to be checked and is not part of this change.

For "/config:" the value is everything after the first colon, trimmed. Taking the first colon matters for rooted names. "/config:C:\Setup\alt.xml" gives the name "config" and the value "C:\Setup\alt.xml", because the drive colon comes later. An empty value, or one containing a character from `Path.GetInvalidPathChars()`, is logged and ignored, and the default setup.xml stays in force. I check this up front because `Path.Combine` throws on invalid path characters, and an exception at that point would escape `Application_Startup` instead of reaching the friendly message. If the switch appears more than once, the last usable one wins.

To honour rooted names I build the full name with `Path.Combine(path, ...)` instead of `path + "\\" + ...`. A relative name still resolves beside the assembly. A rooted name replaces the directory entirely, which is what someone typing a full path expects. The default case changes only cosmetically. For an assembly in "C:\Prog\Uninst", both forms give "C:\Prog\Uninst\setup.xml". For an assembly at a drive root, where `GetDirectoryName` returns "C:\", the old concatenation produces a doubled separator and `Path.Combine` does not. Windows accepts either, so no caller sees a difference. The comment above this block says config files are looked for beside the assembly. That stops being strictly true for a rooted /config value, so I amend it. InstallInfo.xml is still always read beside the assembly, since that file belongs to the installed product, not to the run.

Quiet mode has to reach the two error dialogs as well, or an unattended run still hangs when a file is missing. Rather than wrap each `MessageBox.Show` in an if, I add a small `ReportError` helper. It always writes the message to the log at Error level and shows the dialog only when `QuietMode` is false. The message text is the same `LocalizationString.GetGeneralString("CannotFindConfigXml", ...)` string as before, so interactive users see exactly what they see today. The only addition for them is the log line. After the report, `StartupOK` is still set false and the method still returns, so the window's check behaves as it does now.

The confirmation becomes conditional. In quiet mode I log at Debug level that confirmation is skipped and fall through to `this.StartupOK = true`. Otherwise the same Yes/No dialog is shown with the same resource strings, and answering No still sets `StartupOK` false and returns. I leave `productUninstTitle` and its custom-then-base resource fallback alone. They are not used by the dialog today, and whether they should become its caption is a separate question from unattended operation.

Logging order deserves a remark. `ParseArguments` runs before `GlobalLog.SetLogOptionBySetupXml`, so any warnings it logs use whatever log defaults apply before setup.xml is read. That is the same situation as the existing Debug line that reports `configFileFullName`, so I am not introducing a new pattern. Parsing cannot wait until after log options are set, because the config switch decides which file supplies those options.

Two examples make the behaviour concrete. Take the assembly in "C:\Prog\Uninst" and arguments "IONEEM", "/quiet", "/config:custom.xml". Today the code reads "C:\Prog\Uninst\setup.xml", ignores the two extra arguments and shows the confirmation dialog. With the change it reads "C:\Prog\Uninst\custom.xml", and if that file and InstallInfo.xml both load, `StartupOK` becomes true with no dialog. With only "IONEEM", both versions read setup.xml and show the confirmation, and `QuietMode` stays false.

Now suppose the arguments are "IONEEM", "/q" and setup.xml is missing. Today a message box appears and `StartupOK` is false. With the change nothing is shown, the `CannotFindConfigXml` text goes to the log at Error level, and `StartupOK` is still false, so the window's existing check sees the same failure as before.

Tests should pin down several things. Arguments with zero or one element leave `QuietMode` false and return null. "/quiet", "/q", "-QUIET" and "-q" all set quiet mode. "/config:" with nothing after it, and a value with an invalid path character, fall back to setup.xml. A rooted config value is used unchanged while a relative one lands beside the assembly. An unrecognised switch and a bare non-switch token are both ignored. Two config switches resolve to the last one. For quiet runs, a missing file must still leave `StartupOK` false and successful loads must leave it true without any prompt. For non-quiet runs, the Yes/No path must behave exactly as before.

The public surface only grows. `StartupOK` keeps its name and meaning. The window's `theApp.StartupOK` check compiles and behaves identically for every argument list that has no switches after Args[0], because only such switches change behaviour.

@@ -16,31 +16,40 @@
         public bool StartupOK;
 
         /// <summary>
+        /// True when the uninstaller is started with the /quiet (or /q) switch after Args[0]. No
+        /// confirmation or error dialog is shown then; problems only go to the log.
+        /// </summary>
+        public bool QuietMode;
+
+        /// <summary>
         /// StartupOK stays false if either XML file fails to load or the user answers No; it is
-        /// true only after confirmation.
+        /// true only after confirmation, or right away in quiet mode once both files load.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            string mainConfigXmlFile = null;
+            // Switches after Args[0] are read first so that an alternative setup xml and quiet
+            // mode are known before anything is loaded or shown.
+            string mainConfigXmlFile = this.ParseArguments(e.Args);
+            Application.Current.Properties["QuietMode"] = this.QuietMode;
             // Config files are looked for beside the executing assembly, not in the working
-            // directory.
+            // directory; only a rooted /config: name points elsewhere.
             string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             Application.Current.Properties["MainPath"] = path;
             string configFileFullName;
             if (mainConfigXmlFile != null)
             {
-                configFileFullName = path + "\\" + mainConfigXmlFile;
+                configFileFullName = Path.Combine(path, mainConfigXmlFile);
             }
             else
             {
-                configFileFullName = path + "\\" + "setup.xml";
+                configFileFullName = Path.Combine(path, "setup.xml");
             }
 
             GlobalLog.Log(GlobalLog.LogLevel.Debug, string.Format("configFileFullName is {0}", configFileFullName));
             XElement xMainConfig = this.ReadConfigxml(configFileFullName);
             if (xMainConfig == null)
             {
-                MessageBox.Show(LocalizationString.GetGeneralString("CannotFindConfigXml", configFileFullName));
+                this.ReportError(LocalizationString.GetGeneralString("CannotFindConfigXml", configFileFullName));
                 this.StartupOK = false;
                 return;
             }
@@ -57,7 +66,7 @@
 
             if (xInstallInfo == null)
             {
-                MessageBox.Show(LocalizationString.GetGeneralString("CannotFindConfigXml", prodInfoFileFullName));
+                this.ReportError(LocalizationString.GetGeneralString("CannotFindConfigXml", prodInfoFileFullName));
                 this.StartupOK = false;
                 return;
             }
@@ -91,12 +100,19 @@
                 productUninstTitle = UninstResources.ResourceUninst.ResourceManager.GetString("UninstallProduct");
             }
 
-            MessageBoxResult result = MessageBox.Show(UninstResources.ResourceUninst.ResourceManager.GetString("ConfirmUninstall"),
-                UninstResources.ResourceUninst.ResourceManager.GetString("Confirmation"), MessageBoxButton.YesNo);
-            if (result == MessageBoxResult.No)
-            {
-                this.StartupOK = false;
-                return;
+            if (this.QuietMode)
+            {
+                GlobalLog.Log(GlobalLog.LogLevel.Debug, string.Format("Quiet mode, uninstall confirmation is skipped."));
+            }
+            else
+            {
+                MessageBoxResult result = MessageBox.Show(UninstResources.ResourceUninst.ResourceManager.GetString("ConfirmUninstall"),
+                    UninstResources.ResourceUninst.ResourceManager.GetString("Confirmation"), MessageBoxButton.YesNo);
+                if (result == MessageBoxResult.No)
+                {
+                    this.StartupOK = false;
+                    return;
+                }
             }
 
             this.StartupOK = true;
@@ -113,8 +129,76 @@
         }
 
         /// <summary>
-        /// Any load error, whether a missing file or malformed XML, gives null; callers then show a
-        /// message and stop.
+        /// Reads the switches that follow Args[0], which stays the action passed by the installer.
+        /// "/quiet" or "/q" turns on QuietMode; "/config:name" names the setup xml to read instead
+        /// of setup.xml. A leading '-' is accepted in place of '/', case does not matter, and
+        /// unknown switches are logged and ignored. Returns the config file name or null.
+        /// </summary>
+        private string ParseArguments(string[] args)
+        {
+            string configFile = null;
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (String.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    GlobalLog.Log(GlobalLog.LogLevel.Warning, string.Format("Uninstall argument '{0}' is not a switch and is ignored.", arg));
+                    continue;
+                }
+
+                string name = arg.Substring(1);
+                string value = null;
+                int colon = name.IndexOf(':');
+                if (colon >= 0)
+                {
+                    value = name.Substring(colon + 1).Trim();
+                    name = name.Substring(0, colon);
+                }
+
+                if (String.Equals(name, "quiet", StringComparison.OrdinalIgnoreCase) || String.Equals(name, "q", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.QuietMode = true;
+                }
+                else if (String.Equals(name, "config", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (String.IsNullOrEmpty(value) || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    {
+                        GlobalLog.Log(GlobalLog.LogLevel.Warning, string.Format("Uninstall argument '{0}' does not name a usable config file and is ignored.", arg));
+                    }
+                    else
+                    {
+                        configFile = value;
+                    }
+                }
+                else
+                {
+                    GlobalLog.Log(GlobalLog.LogLevel.Warning, string.Format("Unknown uninstall argument '{0}' is ignored.", arg));
+                }
+            }
+
+            return configFile;
+        }
+
+        /// <summary>
+        /// Writes the problem to the log and, unless QuietMode is on, also shows it to the user.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            GlobalLog.Log(GlobalLog.LogLevel.Error, message);
+            if (!this.QuietMode)
+            {
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Any load error, whether a missing file or malformed XML, gives null; callers then report
+        /// the problem (a message box, or only the log in quiet mode) and stop.
         /// </summary>
         private XElement ReadConfigxml(string xmlConfigFileName)
         {
